The numeric box is inconsistent about full-width digits, which Japanese IME users produce all the time. Typing "５" is rejected as a non-digit, but pasting "１２３" is accepted, because the paste check treats any Unicode digit as a digit. The box then holds full-width characters that callers parsing its Text probably don't expect. The box should accept full-width digits whether typed or pasted, and always store them as half-width 0–9. Pasted text must still fit within MaxLength, and pastes into a read-only box must still have no effect.

Today OnKeyPress lets through only '0' to '9', Backspace and anything with Ctrl held down. It marks every other key as handled, so a full-width '５' from the IME is simply dropped. The WM_PASTE branch in WndProc works differently. If Pastable is set and the clipboard has text, it tests that text with Regex.IsMatch(str, @"^\d+$"). It then hands the message to base.WndProc, which inserts the clipboard contents unchanged. In .NET, \d matches any Unicode decimal digit, not only ASCII. So "１２３" passes the test and ends up in the box as full-width characters, and so would Arabic-Indic or other script digits. Typing and pasting disagree, and the box can hold text that int.Parse-style code written for ASCII digits probably doesn't expect.

My fix has two parts. First, I convert full-width digits to half-width in both paths. Second, I narrow the paste test to [0-9] after that conversion, so the box only ever holds ASCII digits. For typing, KeyPressEventArgs.KeyChar is settable. When the character is between '０' and '９', I shift it by ('０' - '0') before the digit filter runs, and the existing check then accepts it. For pasting, I can't convert in place, because base.WndProc reads the clipboard itself. Rewriting the clipboard would be an unpleasant side effect for the user, so I don't do that. Instead, when the text is valid, I insert the converted string through SelectedText and return without calling base.WndProc. Clipboard data without a text format still falls through to base.WndProc as before, and the !Pastable early return still drops the paste as before. The existing comment about those two cases therefore stays true.

Taking the insertion over means taking over what the native paste did for free. The edit control truncates a paste to its text limit, so I compute the room left as MaxLength - (TextLength - SelectionLength). The selection counts as free space because it gets replaced. I cut the string to that length and do nothing when there is no room. The native paste also does nothing in a read-only box, so the insertion helper returns early when ReadOnly is set. I put the conversion into a small static helper, ToHalfWidthDigits, so the paste path and any later use share one definition. The key path is a single character and keeps its inline shift.

I also considered keeping \d and only converting full-width characters. That would still let other script digits through unconverted, which defeats the point of a box that holds plain numbers. Matching [0-9] after conversion states the actual rule.

Edge cases: an empty clipboard string converts to empty and fails the regex, so it is dropped as before. If GetData ever returned null, the helper passes null through and Regex.IsMatch throws as it does now, so I keep that behaviour instead of inventing a new one. Mixed text such as "１2３" becomes "123" and is accepted. Text with a space is still rejected, as it is today, but text ending in a single newline still matches, because $ also matches before a final newline. Ctrl combinations and Backspace are untouched, and Enter is still swallowed before the conversion runs.

Two examples show the difference. With Pastable set, the box empty and "１２３" on the clipboard, the current code inserts "１２３". The new code inserts "123". With MaxLength 5, the text "1234" and nothing selected, pasting "５６７" today goes through the native paste, which stops at the limit. The new code computes a room of 1 and inserts "5", giving "12345". Typing '８' today does nothing. Afterwards it appears as '8'.

A test should check these points. Typed '０' and '９' arrive as '0' and '9'. A full-width paste lands as ASCII. A paste of Arabic-Indic digits is now rejected. Truncation at MaxLength counts the selected text as free space. A read-only box ignores pastes. A paste with Pastable false is still dropped. I also need to update the header comment, which describes pastes as passing straight to the base control.

@@ -1,6 +1,8 @@
 /*
- * A TextBox that accepts typed digits, Backspace and Ctrl combinations, and swallows Enter. A
- * paste reaches the base control only when Pastable is set and any clipboard text is all digits.
+ * A TextBox that accepts typed digits, Backspace and Ctrl combinations, and swallows Enter.
+ * Full-width digits, typed or pasted, are stored as half-width 0-9. A paste is accepted only
+ * when Pastable is set; clipboard text must be all digits and is inserted, converted and cut
+ * to MaxLength, in place of the native paste. Non-text clipboard data reaches the base control.
  */
 using System.Windows.Forms;
 
@@ -36,6 +38,10 @@
                 e.Handled = true;
                 return;
             }
+            //全角数字は半角数字に置き換えて受け付ける
+            if ('０' <= e.KeyChar && e.KeyChar <= '９') {
+                e.KeyChar = (char)(e.KeyChar - '０' + '0');
+            }
             //キーを数字だけに絞る
             if (!('0' <= e.KeyChar && e.KeyChar <= '9' || e.KeyChar == '\x08' || (Control.ModifierKeys & Keys.Control) == Keys.Control)) {
                 e.Handled = true;
@@ -53,13 +59,42 @@
                 //クリップボードのデータを取得できるインターフェース
                 IDataObject data = Clipboard.GetDataObject();
                 if (data.GetDataPresent(DataFormats.Text)) {
-                    string str = (string)data.GetData(DataFormats.Text);
+                    string str = ToHalfWidthDigits((string)data.GetData(DataFormats.Text));
                     //数字以外の文字列かどうか調べる
                     //数字以外ならば処理しない
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(str, @"^\d+$")) return;
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(str, @"^[0-9]+$")) return;
+                    //半角に揃えた文字列を選択範囲に挿入する
+                    InsertPastedDigits(str);
+                    return;
                 }
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// 全角数字(０～９)を半角数字に置き換えた文字列を返す
+        /// </summary>
+        private static string ToHalfWidthDigits(string str) {
+            if (str == null) return null;
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if ('０' <= chars[i] && chars[i] <= '９') {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 貼り付ける数字を選択範囲に挿入する
+        /// 読み取り専用なら何もせず、MaxLengthを超える分は切り捨てる
+        /// </summary>
+        private void InsertPastedDigits(string str) {
+            if (ReadOnly) return;
+            int room = MaxLength - (TextLength - SelectionLength);
+            if (room <= 0) return;
+            if (str.Length > room) str = str.Substring(0, room);
+            SelectedText = str;
+        }
     }
 }
